Every message leaves with only an HTML part. A mail client that shows plain text, or a reader who turns HTML off, gets an empty message: no title, no explanation, and no hint that a picture was sent. Messages with no text part also tend to look suspicious to spam filters.

Each message should also carry a plain-text version of the same words the chosen template shows. That version should say that a picture was sent and name its file. HTML readers should see exactly what they see today.

Today SendEmail builds one AlternateView from htmlBody with the media type text/html and links the picture to it under the content id Pic1. It adds that single view to the MailMessage and leaves Body as an empty string. The message therefore has no text/plain part anywhere. A client that cannot render HTML, or is set not to, has nothing to fall back on. The title and explanation the sender typed reach only HTML readers.

The cause is structural. The template methods are the only places that know which words a message carries. They pour those words straight into markup, with Title and Explain concatenated into table cells, and keep nothing else. By the time SendEmail runs, the words exist only inside htmlBody, mixed with tables, background URLs and inline styles.

One shortcut the code seems to invite is to derive the plain text from htmlBody by stripping the tags. I am not taking it. The Heart template fills its middle cell with rows of ".<p>.</p>" that exist only to push the title down. Stripping those would leave a column of dots above the real text. The nbsp runs in YellowBack would come through as literal entity text. Every template would then need its own cleanup rules.

The clearer route is for each template to say what its words are, at the point where it already receives them. So every template method also records a plain-text body. The HTML it builds stays character for character the same. CardStock, YellowBack and Cloud pass their Title and nothing else. Ribbon, Line and Heart pass Title and Explain. Classic passes neither, because its markup holds only the picture.

The recording goes through one small private helper, so the seven templates cannot drift apart in format. It trims each value and follows it with a blank line. Values that are null, empty or only whitespace are left out, so an untouched text box does not leave stray blank lines at the top. The result goes into a new private field that sits next to htmlBody. It is private like htmlBody, so nothing outside the class changes shape.

The picture itself cannot usefully travel in the plain part. It is linked to the HTML view so the cid reference can show it inline. Attaching it a second time would double the size of the message and show up as an attachment in HTML clients, which would change what those readers see. So the plain part names the picture instead. SendEmail passes the file name of ImagePath to a second helper. That helper appends a bracketed picture line to the recorded words, followed by a sentence saying the picture is in the HTML version. The name comes from SendEmail because the templates run before the path is known. This needs System.IO for Path.GetFileName, so that import joins the others.

Order matters when the views are added to the message. Clients display the last alternative they can render, so the plain view goes in first and the HTML view second. HTML readers keep seeing exactly the templated message. Body stays empty on purpose. A non-empty Body would become yet another alternative ahead of the views. The comment on that line currently explains the empty Body as what keeps the picture travelling with the message. I am rewording it to give the real reason now that the text has its own view.

The plain view is created after the HTML view and its linked resource. The existing failure paths therefore fire exactly as before. If no template has run, htmlBody is null and creating the HTML view throws first. A bad path makes the LinkedResource constructor throw before Path.GetFileName is ever reached. Either way the catch shows the message box just as it does now. The plain-text helper still copes with a null recorded body by emitting only the picture lines, so nothing there can throw on its own.

Cleanup needs a matching line. The plain view is declared next to altv as null and disposed in the finally block beside it. It holds no file, but disposing it keeps the pattern uniform, and the disposal comment should say why it is there. The file's opening comment describes templates as filling only htmlBody, and SendEmail as sending a single HTML message. Both descriptions become incomplete, so the header now covers the plain-text body and the two alternatives.

Take an example. The Ribbon template gets Title "Summer" and Explain "At the lake", and SendEmail gets the path C:\photos\lake.jpg. Today the message holds one text/html view with the lake picture linked as Pic1, and a text-only reader sees an empty body. With the change, the message is multipart/alternative. The first part is text/plain reading "Summer", a blank line, "At the lake", a blank line, "[Picture: lake.jpg]", and the sentence about the HTML version. The second part is the same HTML view as before.

With Classic and the same path, the plain part contains only "[Picture: lake.jpg]" and that sentence, since Classic records no words.

A subtler case is a title the user typed with markup in it. That markup renders in the HTML part, as the CardStock comment already notes. In the plain part it shows as literal text. I think that is acceptable: the plain part reports what was typed, and escaping or stripping it would mean guessing intent. Multi-line text from an explanation box keeps its own line breaks, and only the outer whitespace is trimmed.

Callers are unaffected. The form sets the same public fields, calls the same template methods with the same arguments, and then calls SendEmail with one path. No signature, public name, port or TLS setting changes.

A test should save the message to a pickup directory and check a few things. It should have two alternate views, text/plain before text/html, both in UTF-8. The HTML view should still carry the Pic1 resource. The plain text should contain the trimmed title and explanation and the picture's file name. For Classic, and for blank text boxes, the plain text should begin directly with the picture line.

@@ -1,11 +1,15 @@
 /*
  * Sends one picture by SMTP, embedded in an HTML message built from one of several templates. A
  * template method must run first, because only those methods fill the private htmlBody that
- * SendEmail reads. SendEmail then attaches the picture file as a linked resource, addresses the
- * message from the public fields, and sends it over port 587 with TLS. Every template places the
- * picture through the content id Pic1, which SendEmail assigns to the resource.
+ * SendEmail reads, together with a plain-text body holding the same title and explanation.
+ * SendEmail sends both as alternatives, plain text first and HTML last, so clients that cannot or
+ * will not render HTML still show the words and the name of the picture. It attaches the picture
+ * file as a linked resource of the HTML part, addresses the message from the public fields, and
+ * sends it over port 587 with TLS. Every template places the picture through the content id Pic1,
+ * which SendEmail assigns to the resource.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
 using System.Net.Mime;
@@ -30,6 +34,11 @@
         /// </summary>
         private string htmlBody;
         /// <summary>
+        /// Plain-text counterpart of htmlBody, written by the same template methods. It carries
+        /// only the words; the picture travels with the HTML part alone.
+        /// </summary>
+        private string plainBody;
+        /// <summary>
         /// From and To must each hold a single address that MailAddress accepts; To yields exactly
         /// one recipient.
         /// </summary>
@@ -43,6 +52,7 @@
         public void SendEmail(string ImagePath)
         {
             AlternateView altv = null;
+            AlternateView plainv = null;
             MailMessage m = null;
             SmtpClient smtpClient = null;
             try
@@ -59,9 +69,17 @@
                 // is what lets the cid reference show the picture inline.
                 altv.LinkedResources.Add(link);
 
+                // Plain-text view for clients that show no HTML. It names the picture file so the
+                // reader knows one was sent, since the picture itself is linked to the HTML view only.
+                plainv = AlternateView.CreateAlternateViewFromString(BuildPlainText(Path.GetFileName(ImagePath)), Encoding.UTF8, MediaTypeNames.Text.Plain);
+
                 m = new MailMessage();
+                // Alternatives go from plainest to richest; clients show the last one they can
+                // render, so HTML readers still see the templated message.
+                m.AlternateViews.Add(plainv);
                 m.AlternateViews.Add(altv);
-                // An empty Body keeps the message multipart, so the linked picture travels with it.
+                // Body stays empty: the plain text travels as its own view above, and a non-empty
+                // Body would be added as a further alternative ahead of the views.
                 m.Body = "";
                 // MailAddress throws on an empty or malformed address, and that lands in the catch
                 // below like any send error.
@@ -91,15 +109,53 @@
                 // The view's linked resource holds the picture file open. Disposing the view closes
                 // it, which Mono's MailMessage.Dispose does not do.
                 if (altv != null) altv.Dispose();
+                // The plain view holds no file but is released the same way.
+                if (plainv != null) plainv.Dispose();
                 if (m != null) m.Dispose();
                 if (smtpClient != null) smtpClient.Dispose();
             }
         }
         /// <summary>
+        /// Records the words a template shows, for the plain-text part. Values that are null,
+        /// empty or only whitespace are left out; the others are trimmed and followed by a blank line.
+        /// </summary>
+        /// <param name="Title"></param>
+        /// <param name="Explain"></param>
+        private void SetPlainText(string Title, string Explain)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (!String.IsNullOrWhiteSpace(Title))
+            {
+                sb.AppendLine(Title.Trim());
+                sb.AppendLine();
+            }
+            if (!String.IsNullOrWhiteSpace(Explain))
+            {
+                sb.AppendLine(Explain.Trim());
+                sb.AppendLine();
+            }
+            plainBody = sb.ToString();
+        }
+        /// <summary>
+        /// Completes the plain-text part with a line naming the picture, which only the HTML
+        /// part can show.
+        /// </summary>
+        /// <param name="PictureName"></param>
+        private string BuildPlainText(string PictureName)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (plainBody != null) sb.Append(plainBody);
+            sb.AppendLine("[Picture: " + PictureName + "]");
+            sb.Append("This message carries the picture in its HTML version.");
+            return sb.ToString();
+        }
+        /// <summary>
         /// 一般的发送图片方法.
         /// </summary>
         public void Classic()
         {
+            // No words to carry; the plain part only names the picture.
+            SetPlainText(null, null);
             // Bare table holding only the picture, with no title.
             htmlBody = "<table width='1366' height='400'><tr><td><br><center><img src=\"cid:Pic1\"></center></br></td></tr></table>";
         }
@@ -109,6 +165,7 @@
         /// <param name="Title"></param>
         public void CardStock(string Title)
         {
+            SetPlainText(Title, null);
             // Title is joined into the markup as given, so any HTML in it renders as markup.
             // Background images in the templates are fetched by the recipient's mail client from
             // remote addresses and are not sent with the message.
@@ -122,6 +179,7 @@
         /// <param name="Explain"></param>
         public void Ribbon(string Title, string Explain)
         {
+            SetPlainText(Title, Explain);
             // Empty 464-pixel side cells flank a centre cell holding Title. A third table below
             // the picture carries Explain.
             htmlBody = "<center><table background='https://templates.example/ribbon/55.jpg' width='1366' height='72'; background-repeat:no-repeat><tr><td width='464' height='70'><td background='https://templates.example/ribbon/22.png' width='464' height='70' ; style='font-family: Lucida Handwriting; font-size: 30pt; color:black; vertical-align:top; text-align: center'>" + Title + "<td width='464' height='70'></td></td></td></tr></table>";
@@ -134,6 +192,7 @@
         /// <param name="Title"></param>
         public void YellowBack(string Title)
         {
+            SetPlainText(Title, null);
             // A single table with the picture in the left cell and Title in the right one, wrapped
             // in a full html document.
             htmlBody = "<html><head></head><body><table background='https://templates.example/yellowback/back.jpg' width='1366' height='600'><tr><td background='https://templates.example/yellowback/rem.png' width='800' height='600'>&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp<center><img src=\"cid:Pic1\"></center><td style='font-family: Tahoma; font-size: 25pt; color:white; vertical-align:center; text-align: center'>" + Title + "</td></tr></table></body></html>";
@@ -145,6 +204,7 @@
         /// <param name="Explain"></param>
         public void Line(string Title,string Explain)
         {
+            SetPlainText(Title, Explain);
             // Title and Explain share the middle cell above a separate picture table. The html
             // document closes before the second table is appended.
             htmlBody = "<html><body><table background='https://templates.example/line/linet.png' bgcolor='Beige' width='1366' height='250'><tr><td width='510' height='250'><td background='https://templates.example/line/topa.png' style='font-family: Tahoma; font-size: 25pt; color:white; vertical-align:middle; text-align: center'>"+Title+ "<p style='font-family: Tahoma; font-size: 15pt; color:white; vertical-align:middle; text-align: center'>"+Explain+"</p></td><td width='518' height='250'></td></td></tr></table></body></html>";
@@ -157,6 +217,7 @@
         /// <param name="Explain"></param>
         public void Heart(string Title, string Explain)
         {
+            SetPlainText(Title, Explain);
             // Rows of tiny 2pt dots and paragraphs in the middle cell push Title and Explain down,
             // while icons fill the side cells.
             htmlBody = "<html><body><table background='https://templates.example/heart/dark.png' width='1366' height='310'><tr><td width='495' height='310'><center><img src='https://templates.example/heart/Heart-icon.png'></center><td background='https://templates.example/heart/sss.png' style='font-family: Tahoma; font-size: 2pt; color:black; vertical-align:middle; text-align: center'>.<p>.</p>.<p>.</p>.<p>.</p>.<p>.</p>.<p>.</p>.<p>.</p>.<p>.</p>.<p>.</p>.<p>.</p><p style='font-family: Tahoma; font-size: 25pt; color:white; vertical-align:middle; text-align: center'>" + Title + "</p><p style='font-family: Tahoma; font-size: 15pt; color:white; vertical-align:middle; text-align: center'>" + Explain + "</p></td><td width='484' height='310'><center><img src='https://templates.example/heart/Heart-iconT.png'></center></td></td></tr></table></body></html>";
@@ -168,6 +229,7 @@
         /// <param name="Title"></param>
         public void Cloud(string Title)
         {
+            SetPlainText(Title, null);
             // Same layout as Line but with only a title, between two decorated side cells.
             htmlBody = "<html><body><table background='https://templates.example/cloud/circle.png' width='1366' height='250'><tr><td background='https://templates.example/cloud/Bubble.png' width='495' height='250'><center><img src='https://templates.example/cloud/Bubble.png'></center><td  background='https://templates.example/cloud/clou.png' style='font-family: Tahoma; font-size: 25pt; color:black; vertical-align:middle; text-align: center'>" + Title + "</td><td background='https://templates.example/cloud/Bubble.png' width='484' height='250'><center><img src='https://templates.example/cloud/Bubble.png'></center></td></td></tr></table></body></html>";
             htmlBody += "<table  background='https://templates.example/cloud/circle.png' width='1366' height='300'><tr><td width='1366' height='300'><br><center><img src=\"cid:Pic1\"></center></br></td></tr></table>";
